The battery notifier puts its icon in the tray before it knows whether it can handle the notifier type and battery state it was given. If either is unhandled, construction throws with the icon already showing, and the caller has no object to dispose, so the icon is stranded. The "Unknown" state also puts the icon in the tray only to hide it again, and the loaded icon image is never released explicitly. A notifier should appear in the tray only when it has something to say, and should leave nothing behind. Balloon texts, balloon icons and exception messages must stay the same.

The constructor does its work in an unfortunate order. It creates the NotifyIcon, loads the image from the embedded resource, sets Visible to true, and only then looks at the notifier type and the battery state. That last step is the one that can refuse the input, because both an unhandled type and an unhandled state end in an ArgumentException. By the time the refusal comes, the tray already holds an icon.

That matters because a constructor that throws hands nothing back. The caller never receives a reference, so it cannot call Dispose, and the icon stays in the tray until finalization or process exit deals with it. In the hub, the notifier is kept in a static field and disposed through that field. If construction throws, the assignment never happens, so that cleanup cannot reach the new icon at all.

The "Unknown" state shows the same ordering problem in a milder form. It is a legitimate input that means there is nothing to say, yet the icon is made visible first and hidden again a moment later. At best that is wasted work with the shell, and at worst the user sees a brief flicker in the notification area. The decision not to show anything should simply be made before anything is shown.

The cure is to settle the decision first. I move the mapping from type and state to text and balloon icon into a private static method, GetBalloonTipText, and call it as the first thing in the constructor. It returns the untranslated phrase and hands the ToolTipIcon back through an out parameter. Being static, it has no access to the tray icon, so the mapping can no longer touch the tray even by accident.

The other obvious route is to keep the order and wrap the body in a try block that disposes the NotifyIcon on failure. That would remove the stranded icon, but it would still let the icon appear for an input that is about to be refused, and it would do nothing for the "Unknown" flicker. It also adds a failure path that has to be kept right. Deciding first removes the need for one.

Reordering the mapping alone is not quite enough, because other steps can fail too: the image may not load, or the translation of the balloon phrase may throw. So Visible is set to true as the very last statement, after the image, the balloon icon and the translated text are in place, and only inside the branch that has a non-empty phrase. Any exception before that point leaves the tray untouched.

Take the state "Full", which none of the branches accept. Today the icon is created and made visible, the comparisons all fail, and the exception ends with "unhandled notifierData: Full" while the icon remains in the tray. Afterwards the same exception with the same text is thrown from GetBalloonTipText, before the NotifyIcon object is even constructed. The caller sees the same failure, and the user sees nothing.

Take "Low" and "Unknown" next. "Low" still yields the phrase "Battery charge is low" with ToolTipIcon.Warning, and the icon is visible when the constructor returns, so an immediate Show finds it ready. "Unknown" yields an empty phrase and ToolTipIcon.None. Today it ends with Visible false after having been true; afterwards Visible is never set to true. The end state matches, and only the detour disappears.

The image is the other thing left behind. The Icon built from the resource stream is handed to the NotifyIcon, but disposing a NotifyIcon does not dispose the Icon assigned to it, so its handle waits for the finalizer. The hub replaces its notifier with a new one, so these handles probably accumulate for a while in a long session. I keep the image in a field, mTrayImage, and dispose it right after the NotifyIcon, inside the existing mDisposed guard.

The resource stream has the same gap, and a using block closes it. This is safe because the Icon constructor reads the whole stream into its own buffer, so the image does not depend on the stream afterwards. The order in Dispose matters slightly as well: the icon is hidden, the NotifyIcon is disposed, and only then is the image released, so the tray never refers to a destroyed handle.

One difference in exceptions follows from the new order. If the type or state is unhandled and the tablet name or the resource would fail as well, the ArgumentException about the type or state now comes first, where previously the earlier step would have won. I accept that, since both cases are failures and the unhandled input is the more useful thing to report. When only one thing is wrong, the exception is the one thrown today.

Some comments have to move with the behaviour. The description at the top says the constructor creates a visible tray icon, which stops being true, and the remark on the "Unknown" branch speaks of hiding an icon. Both are reworded. The mBalloonTipText field loses its empty initializer, since it is now always assigned from the mapping, and gains a short description, because an empty value there decides whether the icon is shown at all.

Tests should pin down the mapping first: "Low" and "DrainingLow" give the warning, the five charging states give "Battery charging" with the info icon, and "Unknown" gives neither text nor a visible icon. An unhandled state, a null state and an unhandled type should each throw the ArgumentException with the present message. A manual check is worthwhile too, since the tray is hard to assert on: construct with an unhandled state, catch the exception, and confirm that no icon appears.

@@ -1,8 +1,10 @@
 /*
- * Shows a short-lived tray balloon for battery status. The constructor creates a visible tray icon
- * from an embedded resource, maps the battery state string to a balloon icon and text, and
- * translates that text for the current language. Show pops the balloon only while the icon is
- * visible. Dispose hides and releases the icon, and it guards against being run twice.
+ * Shows a short-lived tray balloon for battery status. The constructor first maps the notifier type
+ * and the battery state string to a balloon icon and text, then loads the tray icon from an embedded
+ * resource and translates the text for the current language. The icon enters the tray last, and only
+ * when there is text to show, so a constructor that throws leaves nothing behind there. Show pops
+ * the balloon only while the icon is visible. Dispose hides the icon and releases it together with
+ * its image, and it guards against being run twice.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,19 @@
         /// </summary>
         private NotifyIcon mNotifyIcon;
         /// <summary>
+        /// The image shown in the tray. Disposing a NotifyIcon does not dispose the Icon assigned to
+        /// it, so the notifier releases the image itself.
+        /// </summary>
+        private readonly Icon mTrayImage;
+        /// <summary>
         /// Requested balloon display time, in milliseconds.
         /// </summary>
         private const int mNotifierShowMilliseconds = 3000;
-        private readonly string mBalloonTipText = "";
+        /// <summary>
+        /// Untranslated balloon text. It is empty when there is nothing to show, and the icon then
+        /// stays out of the tray.
+        /// </summary>
+        private readonly string mBalloonTipText;
         private bool mDisposed;
         private const string notifyIconImage = "TabletIcon.ico";
         /// <summary>
@@ -35,6 +46,11 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public HubTransientNotifier(HubTransientNotifierType notifierType_I, string notifierData_I, string tabletName_I)
         { 
+            // This throws for a type or state that is not handled, so it runs before any tray icon
+            // exists.
+            ToolTipIcon balloonTipIcon;
+            mBalloonTipText = GetBalloonTipText(notifierType_I, notifierData_I, out balloonTipIcon);
+
             mNotifyIcon = new NotifyIcon
             {
                 Text = HubXMLConfigData.GetTranslationUsingWacomese(tabletName_I, language)
@@ -42,32 +58,53 @@
 
 			// The resource name is the default namespace, the resources folder and the file name
 			// joined with dots.
-			var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("HubWPF.Resources." + notifyIconImage);
-            mNotifyIcon.Icon = new Icon(resourceStream);
+			using (var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("HubWPF.Resources." + notifyIconImage))
+			{
+				mTrayImage = new Icon(resourceStream);
+			}
+            mNotifyIcon.Icon = mTrayImage;
 
-            mNotifyIcon.Visible = true;
+            // The untranslated English phrase is the translation key, for example "Battery
+            // charging".
+            if (!String.IsNullOrEmpty(mBalloonTipText))
+            {
+                mNotifyIcon.BalloonTipIcon = balloonTipIcon;
+                mNotifyIcon.BalloonTipText = HubXMLConfigData.GetTranslationUsingWacomese(mBalloonTipText, language);
+
+                // The icon enters the tray last, so a failure above cannot strand it there.
+                mNotifyIcon.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the notifier type and its data to the untranslated balloon text and the balloon icon.
+        /// The text is empty when there is nothing to show.
+        /// </summary>
+        private static string GetBalloonTipText(HubTransientNotifierType notifierType_I, string notifierData_I, out ToolTipIcon balloonTipIcon_O)
+        {
+            string balloonTipText;
+            balloonTipIcon_O = ToolTipIcon.None;
 
             // Only battery warnings are handled; any other type throws.
             if (notifierType_I == HubTransientNotifierType.eHubTransientNotifierBatteryWarning)
             {
-                mBalloonTipText = "Battery ";
+                balloonTipText = "Battery ";
 
                 if (notifierData_I == "Low" || notifierData_I == "DrainingLow")
                 {
-                    mNotifyIcon.BalloonTipIcon = ToolTipIcon.Warning;
-                    mBalloonTipText += "charge is low";
+                    balloonTipIcon_O = ToolTipIcon.Warning;
+                    balloonTipText += "charge is low";
                 }
                 else if (notifierData_I == "Charging" || notifierData_I == "ChargingCritical" || notifierData_I == "ChargingLow" || notifierData_I == "ChargingModerate" || notifierData_I == "ChargingOptimal")
                 {
-                    mNotifyIcon.BalloonTipIcon = ToolTipIcon.Info;
-                    mBalloonTipText += "charging";
+                    balloonTipIcon_O = ToolTipIcon.Info;
+                    balloonTipText += "charging";
                 }
                 else if (notifierData_I == "Unknown")
                 {
-                    // An unknown state hides the icon and leaves no text, so a later Show does
-                    // nothing.
-                    mBalloonTipText = "";
-                    mNotifyIcon.Visible = false;
+                    // An unknown state has no text, so the icon never enters the tray and a later
+                    // Show does nothing.
+                    balloonTipText = "";
                 }
                 else
                 {
@@ -79,12 +116,7 @@
                 throw new ArgumentException("Oops - HubTransientNotifier: unhandled notifierType: " + notifierType_I.ToString());
             }
 
-            // The untranslated English phrase is the translation key, for example "Battery
-            // charging".
-            if (!String.IsNullOrEmpty(mBalloonTipText))
-            {
-                mNotifyIcon.BalloonTipText = HubXMLConfigData.GetTranslationUsingWacomese(mBalloonTipText, language);
-            } 
+            return balloonTipText;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -96,6 +128,7 @@
                 {
                     mNotifyIcon.Visible = false;
                     mNotifyIcon.Dispose();
+                    mTrayImage.Dispose();
                 }
                 mDisposed = true;
             }
